Starting a new game and continuing a saved one both bring the new scene up from black, but returning to the main menu and entering a building cut straight to the next scene. The jump looks abrupt beside the other two and makes the game feel unfinished. Returning to the main menu and entering a building should also come up from black, each over half a second, with the black overlay hidden once the fade ends. New game and continue must keep their present fade lengths, and every event must still lead to the same scene.

This controller has four places that send ENTER_SCENE, and they fall into two groups. The new game handler and the continue callback send the event and then run a BlackUI fade. The main menu handler and the building handler send the event and stop there. So whether the player sees a soft reveal or a hard cut depends only on which handler happens to run.

The header comment already speaks of screen transitions using BlackUI fades, as if that were the rule for the whole controller. For half of the scene changes it is not true. I read that as a gap in the feature and not as a deliberate distinction, since nothing near the two bare sends gives a reason for leaving the fade out.

The new game handler is the model to follow. It sends ENTER_SCENE for City, sets the default colour to black, calls BlackUI.FadeOut(0.5f), and registers a completion listener that clears all OnFadeComplete listeners and hides BlackUI. The continue callback does the same thing with 3f in place of 0.5f. The sequence is therefore already settled, and what I need is to make it available to the other two handlers.

Copying that block twice more would give four copies of the same listener. The part that is easy to get wrong is the pair inside the callback: if a copy forgets to clear the listeners, it runs again on the next fade, and if it forgets to hide BlackUI, the overlay stays up. I prefer one private method, RevealFromBlack, that takes the duration and owns that pair, with all four handlers calling it.

The scene request gets the same treatment in SendEnterScene, because each handler builds the same event with a different "name". I keep the two methods apart and do not fold them into one call. The continue callback initialises and continues the store between the scene request and the fade, and a combined method would either move that work after the fade has started or need a hook for it. Two small methods let every handler keep its own order.

The other design I consider is a full cover and reveal: fade to black, switch the scene in the completion callback, then fade out. It would look a little smoother, but it would delay ENTER_SCENE until the first fade finishes. Whoever sends the building or main menu event today gets the scene request before the send returns, assuming the event manager dispatches synchronously, which it probably does. I do not want to change that timing for a cosmetic gain, so the scene is requested at once and only the reveal is animated.

Order matters in the main menu handler. The reveal has to start after the scene request, and after the forced collection and Resources.UnloadUnusedAssets that come just before it. Placed there, the overlay is the last thing the handler touches, so none of its earlier cleanup can take the overlay down again. It may also help to cover a short hitch from the asset unload, though that is a side benefit I would not rely on.

Take the main menu as an example. Under the present lines the handler sends ENTER_SCENE with "name" set to "Login", cleans up the event and returns, and no BlackUI call follows. Under the new lines it sends the same event with the same name, cleans it up, and then starts a fade out of 0.5 seconds from black. When that completes, the listeners are cleared and BlackUI is hidden.

Take entering a building with enterName holding "StationSC". At present the handler sends ENTER_SCENE with that name and does nothing more. Afterwards it sends the same name and then runs the same 0.5 second reveal. Both calls sit inside the existing check that enterName is not empty, so if no scene is requested, no fade plays over the scene the player is still in.

There is one small side effect in the building handler. It is the only one of the four that does not call CleanUp on its event after sending. Going through the shared method means it now does, exactly as the City, Login and StoreSC requests do today. Those requests go out under the same event constant, so the receiver already copes with an event that is cleaned up straight after the send.

For the two existing fades I keep the numbers as they are: 0.5f for a new game and 3f for continuing. The durations become named constants at the top of the class, one per transition, so that each can be tuned without touching the others. The new ones use half a second because leaving the game and walking into a building are quick, frequent actions, and the three seconds used after loading a save would feel slow there. I keep them as compile-time constants and not as event parameters, since no sender has asked to choose a duration.

Overlapping fades deserve a thought, because more handlers now start one. A player who continues a game and goes back to the main menu within the three second reveal leaves the first listener registered when the second is added. Both listeners do the same two things, clear the list and hide BlackUI, so running either or both ends in the same state. How BlackUI treats a FadeOut that starts while another is running still has to be checked; if the older fade is not replaced, the overlay could be hidden early, which would shorten the new reveal but leave nothing stuck on screen.

In the continue callback the comment about listener order still matters and has to follow the code. RemoveAllListener runs at the top of that callback, and the reveal registers its own listener afterwards, so it survives. Calling the shared method any earlier than that clear would erase its listener and leave BlackUI showing. I reword the comment to speak of the listener that RevealFromBlack registers. The header comment changes too, so that it describes all the scene changes correctly.

The program creates this controller through BaseSingle<GameController>.GetInstance() with no arguments, and the constructor keeps its form, so that start-up line is unaffected. A test should pin down that each of the four events yields one ENTER_SCENE with the expected name, that the main menu and building events are each followed by a 0.5 second fade out, and that BlackUI is hidden with no OnFadeComplete listeners left once it completes. It should also confirm that new game still uses 0.5 and continue still uses 3. In play, I would check by eye that the Login scene does not run a BlackUI fade of its own that competes with this one.

@@ -2,9 +2,10 @@
  * Reacts to game-flow events: starting a new game, continuing a saved one, entering a building,
  * going back to the main menu and resetting data. Each handler calls manager singletons and then
  * sends an ENTER_SCENE event whose "name" parameter picks the scene for the scene controller.
- * Screen transitions use BlackUI fades, and every completion callback clears all OnFadeComplete
- * listeners so that it fires once. Listeners are registered in the constructor, so an instance
- * must exist before these events are sent.
+ * Every scene change made here is revealed from black by a BlackUI fade, and continuing a game also
+ * waits for a fade before it switches. Every completion callback clears all OnFadeComplete
+ * listeners so that it fires once. Event listeners are registered in the constructor, so an
+ * instance must exist before these events are sent.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 /// </summary>
 public class GameController : BaseController<GameController>
 {
+    //----------------------------------------转场时间(秒)-----------------------------------------
+    //开始新游戏
+    private const float NEW_GAME_REVEAL_TIME = 0.5f;
+    // Longer than the others, so that a loaded store comes into view slowly.
+    private const float CONTINUE_REVEAL_TIME = 3f;
+    //回到主菜单
+    private const float MAIN_MENU_REVEAL_TIME = 0.5f;
+    //进入建筑物
+    private const float BUILDING_REVEAL_TIME = 0.5f;
+
+
     //----------------------------------------构造方法-----------------------------------------
     public GameController()
     {
@@ -40,6 +52,35 @@
     }
 
 
+    //-----------------------------------------转场-----------------------------------------
+    /// <summary>
+    /// 请求进入场景
+    /// </summary>
+    private void SendEnterScene(string sceneName)
+    {
+        EventData evt = new EventData(EventConst.ENTER_SCENE);
+        evt.SetParameter<string>("name", sceneName);
+        evt.Send();
+        evt.CleanUp();
+    }
+
+    /// <summary>
+    /// 从黑屏淡出, 完成后隐藏BlackUI
+    /// </summary>
+    private void RevealFromBlack(float duration)
+    {
+        // Call this after the scene has been requested and after any HideAllUI, so that nothing in
+        // the handler hides the overlay again while it is fading.
+        BlackUI.SetDefaultColor(Color.black);
+        BlackUI.FadeOut(duration);
+        BlackUI.OnFadeComplete.AddListener((EventData eda) =>
+        {
+            BlackUI.OnFadeComplete.RemoveAllListener();
+            BaseSingle<UIManager>.GetInstance().HideUI("BlackUI");
+        });
+    }
+
+
     //-----------------------------------------处理消息-----------------------------------------
     private void OnInitGameDataHandle(EventData e)
     {
@@ -64,10 +105,10 @@
         Resources.UnloadUnusedAssets();
 
         //进入登录场景
-        EventData evt = new EventData(EventConst.ENTER_SCENE);
-        evt.SetParameter<string>("name", "Login");
-        evt.Send();
-        evt.CleanUp();
+        SendEnterScene("Login");
+
+        //转场
+        RevealFromBlack(MAIN_MENU_REVEAL_TIME);
     }
 
     private void OnStartNewGamehandle(EventData e)
@@ -78,20 +119,10 @@
         // is entered.
         CitySC.IsNewGame = true;
         //进入城市场景
-        EventData evt = new EventData(EventConst.ENTER_SCENE);
-        evt.SetParameter<string>("name", "City");
-        evt.Send();
-        evt.CleanUp();
+        SendEnterScene("City");
 
         //转场
-        BlackUI.SetDefaultColor(Color.black);
-        // Fades the black overlay out over half a second, then hides BlackUI.
-        BlackUI.FadeOut(0.5f);
-        BlackUI.OnFadeComplete.AddListener((EventData eda3) =>
-        {
-            BlackUI.OnFadeComplete.RemoveAllListener();
-            BaseSingle<UIManager>.GetInstance().HideUI("BlackUI");
-        });
+        RevealFromBlack(NEW_GAME_REVEAL_TIME);
     }
 
     private void OnContinueGameHandle(EventData e)
@@ -107,22 +138,13 @@
               BlackUI.OnFadeComplete.RemoveAllListener();
               BaseSingle<UIManager>.GetInstance().ShowUI("MainUI", UITools.TipsLayer);
 
-              EventData evtd = new EventData(EventConst.ENTER_SCENE);
-              evtd.SetParameter<string>("name", "StoreSC");
-              evtd.Send();
-              evtd.CleanUp();
+              SendEnterScene("StoreSC");
               (BaseSingle<UIManager>.GetInstance().GetUIByName("StoreUI") as StoreUI).InitStoreData();
               (BaseSingle<UIManager>.GetInstance().GetUIByName("StoreUI") as StoreUI).ContinueStore();
 
-              // All listeners were cleared at the top of this callback, so the new listener below
-              // survives; registering it before that RemoveAllListener call would erase it.
-              BlackUI.SetDefaultColor(Color.black);
-              BlackUI.FadeOut(3f);
-              BlackUI.OnFadeComplete.AddListener((EventData eda4) =>
-              {
-                  BlackUI.OnFadeComplete.RemoveAllListener();
-                  BaseSingle<UIManager>.GetInstance().HideUI("BlackUI");
-              });
+              // All listeners were cleared at the top of this callback, so the one RevealFromBlack
+              // registers survives; calling it before that RemoveAllListener would erase it.
+              RevealFromBlack(CONTINUE_REVEAL_TIME);
           });
     }
 
@@ -146,9 +168,10 @@
         }
         if (enterName != "")
         {
-            EventData evt = new EventData(EventConst.ENTER_SCENE);
-            evt.SetParameter<string>("name", enterName);
-            evt.Send();
+            SendEnterScene(enterName);
+
+            //转场
+            RevealFromBlack(BUILDING_REVEAL_TIME);
         }
     }
 }
